The loop in ReadAudioMetaInfoWorker.Process is harder to follow than its job deserves. It looks up the same path in the parameter's list again and again, mixes the rule for duplicate paths with percentage arithmetic, and carries a reusable array with a placeholder value just to hand one path to the progress form. The dictionary is also declared twice, as a field and as a property that only returns it. Please simplify this so each step reads clearly and each thing is stated once. Results, percentages, abort behaviour, the completion callback and the public MetaInfoDictionary property must stay as they are.

Process does a small job: for each path it reads an audio header into a dictionary unless the path is already there, tells the progress form about the path, and stops if the form is aborted. The code that does this is noisier than the job. The expression m_parameter.FilePathList[j] is written out four times in the loop body, and the list itself is fetched from the parameter again in the guard, the loop condition and the percentage. A reader has to check that all of these mean the same path and the same list before trusting the loop.

The files array is the oddest part. It is created before the loop with the text "file" in it, a value that is always overwritten before Update is called, and it needs a comment to explain why it exists. Its only purpose is to avoid allocating a one-element array per file, which is surely negligible next to reading a header. Building the array where it is passed removes the placeholder, the comment and the mutation together. The form then receives a separate array each time instead of the same one with changed contents. I expect Update only reads the path from it, which is worth a quick check; if the form did hold on to the array, a fresh one would be the safer thing to hold.

The dictionary has the same kind of duplication on a smaller scale: a field, and a property whose getter does nothing but return that field. An automatic property with a private setter says this once. The rename tool form creates this worker and enumerates MetaInfoDictionary with foreach, so the name, type and public getter have to stay, and they do. The property is still assigned a new dictionary before the loop starts, so it is null until then and fills up entry by entry as before.

For the loop I take the list into a local ahead of the guard and the current path into a local at the top of each pass. The two steps then move into private methods: ReadHeader holds the rule that a duplicate path is read once, and ReportFile holds the percentage and the call to the form. Each comment moves with the rule it explains. What remains in the loop is read, report, check for abort, in the same order as today.

I considered moving the whole loop into one method, leaving Process with only the guard, the try block and the callback. That would need a parameter type for the list, which this code never spells out, and it would leave the two rules tangled together in a new place. Methods that take a plain string and two integers avoid that question. I also considered only adding a path local, but the array juggling and arithmetic would then still sit in the middle of the loop.

Take the list a.mp3, b.mp3, a.mp3. Under the present lines the dictionary ends with two entries, and the form gets a.mp3 with 0, b.mp3 with 50 and a.mp3 with 100. Under the new lines the third pass calls ReadHeader, which finds the key and does nothing, and ReportFile still runs, so the entries and the three reports are identical. The difference is that the first pass indexes the list once instead of four times.

A list with one path divides zero by zero in floating point, and the result is cast to ushort. C# does not specify that value, so it deserves its own decision; I keep the formula exactly as it stands rather than slip a new result into a simplification. A null path still makes ContainsKey throw, and since ReadHeader is called from inside the same try block, that exception is handled where it is now.

Tests should pin down the three-path example above, including the reported order and percentages, and a run aborted after the first report, which should leave one entry and still invoke the completion callback. An empty list should leave MetaInfoDictionary null. Those checks should hold equally before and after the change, which is the point of it.

@@ -14,8 +14,7 @@
     public class ReadAudioMetaInfoWorker : Worker
     {
         ReadAudioMetaInfoParameter m_parameter;
-        Dictionary<string, AudioFile> m_metaInfoDictionary;
-        public  Dictionary<string, AudioFile> MetaInfoDictionary { get { return m_metaInfoDictionary; } }
+        public Dictionary<string, AudioFile> MetaInfoDictionary { get; private set; }
 
         public ReadAudioMetaInfoWorker(ReadAudioMetaInfoParameter parameter) 
         {
@@ -24,29 +23,20 @@
 
         public override void Process(ProgressForm progressForm) 
         {
-            if (m_parameter.FilePathList == null || m_parameter.FilePathList.Count == 0)
+            var filePaths = m_parameter.FilePathList;
+            if (filePaths == null || filePaths.Count == 0)
                 return;
 
             try
             { 
-                // One array is reused on every pass to hand the current path to the form.
-                string[] files = { "file" };
+                MetaInfoDictionary = new Dictionary<string, AudioFile>();
 
-                m_metaInfoDictionary = new Dictionary<string, AudioFile>();     
-
-                for (int j = 0; j < m_parameter.FilePathList.Count; j++)
+                for (int j = 0; j < filePaths.Count; j++)
                 {
-                    // A duplicate path is read once, so the remaining files are still read.
-                    if (!m_metaInfoDictionary.ContainsKey(m_parameter.FilePathList[j]))
-                    {
-                        m_metaInfoDictionary.Add(m_parameter.FilePathList[j], AudioUtils.GetAudioHeader(m_parameter.FilePathList[j]));
-                    }
+                    string filePath = filePaths[j];
+                    ReadHeader(filePath);
                    
-                    // The percentage is based on Count-1, so with 5 files j=2 gives 50 and the
-                    // last file gives 100.
-                    ushort progress = (ushort)(j * 100f / (m_parameter.FilePathList.Count - 1));
-                    files[0] = m_parameter.FilePathList[j];
-                    progressForm.Update(files, progress);
+                    ReportFile(progressForm, filePath, j, filePaths.Count);
 
                     if (progressForm.Aborted)
                         return;
@@ -64,5 +54,22 @@
                 }
             }
         }
+
+        // A duplicate path is read once, so the remaining files are still read.
+        void ReadHeader(string filePath)
+        {
+            if (!MetaInfoDictionary.ContainsKey(filePath))
+            {
+                MetaInfoDictionary.Add(filePath, AudioUtils.GetAudioHeader(filePath));
+            }
+        }
+
+        // The percentage is based on count-1, so with 5 files index 2 gives 50 and the
+        // last file gives 100.
+        static void ReportFile(ProgressForm progressForm, string filePath, int index, int count)
+        {
+            ushort progress = (ushort)(index * 100f / (count - 1));
+            progressForm.Update(new string[] { filePath }, progress);
+        }
     }
 }
